UnicodeToGB is meant to undo GBToUnicode, but it does not reliably do so. It rebuilds its result only from the \uXXXX escapes it finds and silently throws away every other character. So a string that mixes escapes with plain text comes back truncated, and a string with no escapes comes back empty. It also decodes each escape on its own, which turns both halves of a surrogate pair (emoji, rare CJK characters) into replacement characters. Converting text to escapes and back should return the original string exactly, with non-escaped text preserved.

Today UnicodeToGB runs Regex.Matches with the pattern \\u([0-9a-f]{2})([0-9a-f]{2}) and walks the matches. For each match it puts the low hex pair into bytes[0] and the high pair into bytes[1]. It decodes those two bytes with Encoding.Unicode.GetString and appends the result to revalue. The method returns revalue, which is built only from matches, so anything in the input that is not part of an escape never reaches the output.

That is the first defect. For the input "ab\u4e2dc" the method returns just "中", dropping "ab" and "c". For plain "hello", which has no escapes at all, it returns "". A caller passing a JSON-ish fragment or a log line with some escaped characters gets a mangled string back without any exception.

The second defect is subtler. Each two-byte array is decoded in isolation. For a character outside the Basic Multilingual Plane, GBToUnicode emits two escapes, because it walks the UTF-16 code units. For U+1F600 those are \ud83d and \ude00. Decoding the bytes of \ud83d alone gives a lone high surrogate, which the default UTF-16 decoder replaces with U+FFFD, and the same happens to \ude00. So GBToUnicode followed by UnicodeToGB turns the emoji into two U+FFFD characters. The pair can only be rebuilt if the two code units end up next to each other in the output instead of passing through the decoder separately.

Both problems have one cause. The method reconstructs text through a byte decoder one escape at a time. It should replace each escape with the code unit it names and leave the rest of the string alone. Regex.Replace with a match evaluator does exactly that. Every match becomes a single char whose value is the four hex digits read as one number, and everything between matches is copied through. Two adjacent surrogate escapes become two adjacent surrogate chars, which is a valid pair in a .NET string, so no decoder step is needed.

I considered keeping the loop and fixing it piecemeal. That would mean buffering all matched bytes and decoding them once at the end, then splicing in the unmatched text using Match.Index and Match.Length. It is more code, it still goes through the decoder, and getting the splicing right is easy to botch. Replace already does the splicing, so the evaluator only has to turn one escape into one char.

The pattern stays as it is, including its two capture groups and the IgnoreCase | Compiled options. GBToUnicode writes lowercase hex, but callers may hand in uppercase escapes from elsewhere, and those must keep working. In the evaluator I join group 1 and group 2, the high and low byte in textual order, and parse the result with int.Parse and NumberStyles.HexNumber, the same call the method already uses. The old code built the little-endian pair as low byte first and high byte second, which is the same code unit, so ordinary BMP escapes decode to the same character as before. "\u4e2d" gives 0x4E2D, '中', under both versions.

For edge cases, an empty input gives "" either way. A null input threw ArgumentNullException from Regex.Matches and will throw the same from Regex.Replace, so that does not change. Something that looks like an escape but is not, such as "\u12" or "\uzzzz", does not match the pattern. It used to vanish and now stays in the output verbatim, which I think is the correct reading of "convert the escapes". A lone surrogate escape now produces a lone surrogate char instead of U+FFFD. I accept that, because it is what the input asked for, and a matching partner escape next to it repairs the pair.

The behaviour that callers will notice is that non-escape text is kept and non-BMP characters survive. Both are the point of the task. Any caller that relied on the method stripping surrounding text would be relying on the bug, and I do not expect that, because the method is documented simply as converting Unicode escapes to plain text. No other method in the file depends on UnicodeToGB, so nothing else has to change alongside it. I will widen the comment above the regex so it says that only escapes are replaced and the rest is kept.

Here are two concrete values to pin in tests. "ab\u4e2dc" currently yields "中" and should yield "ab中c". The string containing U+1F600, passed through GBToUnicode, yields "\ud83d\ude00". Feeding that back through UnicodeToGB currently gives "\uFFFD\uFFFD" and should give the original emoji, a two-char string equal to the input.

A test should cover the round trip UnicodeToGB(GBToUnicode(s)) == s for a pure ASCII string, a CJK string and a string containing an emoji. It should check that mixed input keeps its plain parts in order and that "hello" maps to "hello". It should also check that an uppercase escape such as "\u4E2D" still decodes to '中', which guards the IgnoreCase behaviour that stays in place.

@@ -169,23 +169,14 @@
         /// <returns>转换后的普通文本</returns>
         public static string UnicodeToGB(this string text)
         {
-            //匹配由//u开头的16进制数字
-            MatchCollection matches = Regex.Matches(text, @"\\u([0-9a-f]{2})([0-9a-f]{2})",
+            //匹配由//u开头的16进制数字，只替换转义序列，其余字符原样保留
+            // Each \uXXXX escape becomes exactly one UTF-16 char; text between escapes is copied
+            // through unchanged. The two halves of a surrogate pair land next to each other, so
+            // GBToUnicode output round-trips even for characters outside the BMP.
+            return Regex.Replace(text, @"\\u([0-9a-f]{2})([0-9a-f]{2})",
+                match => ((char)int.Parse(match.Groups[1].Value + match.Groups[2].Value,
+                  System.Globalization.NumberStyles.HexNumber)).ToString(),
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-            byte[] bytes = new byte[2];
-            string revalue = "";
-            foreach (Match match in matches)
-            {
-                bytes[0] = (byte)int.Parse(match.Groups[2].Value,
-                  System.Globalization.NumberStyles.HexNumber);
-
-                bytes[1] = (byte)int.Parse(match.Groups[1].Value,
-                  System.Globalization.NumberStyles.HexNumber);
-
-                revalue += Encoding.Unicode.GetString(bytes);
-            }
-            return revalue;
         }
         #endregion
 
